The structure page tests move the level and island sliders forward and check what appears, but they hardly look at what appears when a slider returns to its first stop. For the second game's castle and the vault, the slider goes back to level 1 and nothing is checked afterwards. A page that kept the bed count, recipes, picture or loot of the later stop would still pass. Please make the tests confirm, for both games, that returning a slider brings back the first stop's content and leaves nothing from the later one. Existing checks must all stay.

The structure info page is rewritten every time one of its sliders moves, so its typical fault is stale content: a text, picture or animation from one stop that survives into the next. The present checks mostly look at the outward move. They say what must appear at level 2, and much less about what must appear, or be gone, once the slider is at level 1 again.

The clearest case is the second game's castle. The test moves the slider to 2, expects "Level 2|6 Beds", moves it back to 1 and goes straight on to the vault. That last move can only fail if the handler throws. If the page kept showing "6 Beds" at level 1, nothing would notice.

The vault has the same hole. With the second animation cleared, level 2 has to show the still picture and switch the animation controller off. Once the animation data is restored, the slider returns to 1 and no assertion follows. Yet this is the harder direction, because the page has to hide a picture it has just shown and start an animation it has just stopped.

The bakery is covered in part. Its picture block goes to 2 and back to 1 and asserts that the picture panel is active again, but it says nothing about the recipe text. That text gains a "Feast" line at level 2, which makes it exactly the sort of content that could be left behind.

I want a single description of the round trip instead of a few loose assertions after each return. ThereAndBack takes the slider move, the two stops, and for each stop a pair: texts that must be shown and one text that must not be. It visits start, end and start again and checks the pair at every visit. Because the third visit uses the same expectations as the first, the return cannot quietly be held to a weaker standard.

The hidden half of the pair matters as much as the shown half. Checking only that "Level 1" is present would let a page pass that shows "Level 1" and still has "6 Beds" somewhere on it. The fixture's Shows accepts a second argument for text that must be absent; that is how "Available:   " is already used next to the Gold Castle check, so no new fixture support is needed.

The helper moves to the start stop before its first check, even though a freshly opened page should already be there. The tests share one application, and the existing castle walk ends at "Castle|Level 8" without going back to the first level. Setting the start explicitly keeps the round trips independent of whatever ran before them. The opening state is still covered, since the existing test expects "Small Castle|Level 1|4" right after opening structure 100 and moves nothing first.

Passing the move as a System.Action<int> lets one helper serve the level slider, the island slider and the Wonder Mine slider. The first two get small named methods, SetLevel and SetIsland, because the long lookup-and-call expression is repeated throughout the existing test. Each still finds the panel inside the tapped lambda, so the lookup happens at the moment of the move as before. The existing walk uses these names too, with the same values in the same order, and none of its expectations changes. The mine's slider is moved in one place only in the round trips, so a lambda there is enough.

As a worked example, take the second game's castle with the slider going 1, 2, 1. Under the present lines the only text check is "Level 2|6 Beds" at the middle stop, so a page stuck on "6 Beds" after the return passes. Under the round trip, the third stop requires "Level 1" and forbids "6 Beds", so the same page fails there. A correct page passes, provided the castle's first level has a different bed count, which it probably does since the count is what level 2 is checked for.

The first game's bakery shows the recipe side. At stop 1 the expected texts are "Bakery", "400" and the two-line Snack and Meal text, and the three-line text ending in Feast must be absent. At stop 2 the three-line text is required under the name "Big Bakery". I forbid the whole three-line text instead of only the Feast line, because the recipes are one text on the page, and this works whether the fixture compares whole texts or parts of them.

Islands need some care about order. The existing walk reaches the island slider only once the castle is at "Level 8", so the round trips set level 2 first and then go from island 0 to 2 and from 0 to 8. Island 2 has to swap "Level 8" for "Level 9" and undo it; island 8 has to show "Gold Castle" with 20 and lose that name on the return. The level then goes back to 1 with a last check for "Small Castle|Level 1|4", which covers leaving the page's first state intact after both sliders have been used.

The vault stays where it is, because it depends on clearing an animation temporarily and compares object states instead of texts. After the restore and the return to level 1, I assert that the still picture is inactive and that animation controller 0 is active. The second part also gives meaning to the existing check that the controller is off at level 2, which would hold trivially if it never came on. I expect the controller to be switched on together with the animation, but that should be confirmed when the test first runs.

I considered putting all the return checks into the existing long test. It already covers many pages, and a failure early in it hides everything after it. A separate fact for the round trips keeps a stale-content failure apart from a wrong-content one, and its name says which kind broke. The price is opening a few pages a second time, which seems fair.

No expected value is made up for its own sake: the castle, bakery and mine texts match what those pages are already expected to show, with the mine starting at tier 1 with 40% and 6%. The assumptions that remain are small: the second game's castle labels its first level "Level 1", as it labels the second "Level 2", and no page prints the label of a stop it is not on. If either is wrong, the new fact fails at once and points to the text concerned, while the existing checks are unaffected.

@@ -54,6 +54,68 @@
         /// </summary>
         string Rows() { return app.Rows<StructureListItem>(r => r.structureName.text + (r.subTitle == null ? "" : " " + r.subTitle.text)); }
 
+        /// <summary>
+        /// The level slider of the shown structure is moved to the given level.
+        /// </summary>
+        void SetLevel(int level) { app.Tap(() => Shown<StructureUpgradeSliderPanel>().OnLevelChanged(level)); }
+        /// <summary>
+        /// The island slider of the shown structure is moved to the given island; 0 is its first
+        /// stop.
+        /// </summary>
+        void SetIsland(int island) { app.Tap(() => Shown<StructureIslandSliderPanel>().OnIslandChanged(island)); }
+
+        /// <summary>
+        /// A slider goes to its start, to its end and to its start again. Every stop must show its
+        /// own texts and must not show the hidden text, which belongs to the other stop. The start
+        /// is set first, so that nothing depends on what an earlier test left behind.
+        /// </summary>
+        void ThereAndBack(System.Action<int> slide, int start, int end, (string shown, string hidden) first, (string shown, string hidden) second)
+        {
+            foreach (var (stop, texts) in new[] { (start, first), (end, second), (start, first) })
+            {
+                slide(stop);
+                app.Shows(texts.shown, texts.hidden);
+            }
+        }
+
+        [Fact]
+        public void SlidersBringBackTheFirstStop()
+        {
+            Open(One, 100);
+            ThereAndBack(SetLevel, 1, 2,
+                ("Small Castle|Level 1|4", "Level 8"),
+                ("Castle|Level 8|8|More room for more monsters.", "Level 1"));
+            // The islands are visited from Level 8, and then the level goes back as well.
+            SetLevel(2);
+            ThereAndBack(SetIsland, 0, 2,
+                ("Castle|Level 8|8", "Level 9"),
+                ("Castle|Level 9|8", "Level 8"));
+            ThereAndBack(SetIsland, 0, 8,
+                ("Castle|Level 8|8", "Gold Castle"),
+                ("Gold Castle|20", "Available:   "));
+            SetLevel(1);
+            app.Shows("Small Castle|Level 1|4", "Level 8");
+
+            // The recipes are one text, so the longer text of level 2 must be gone as a whole.
+            const string recipes = "Snack: 5 Food, 25 Coins, 00:00:30, 1 XP\nMeal: 25 Food, 100 Coins, 00:05:00, 3 XP";
+            const string moreRecipes = recipes + "\nFeast: 120 Food, 400 Coins, 01:00:00, 10 XP";
+            Open(One, 200);
+            ThereAndBack(SetLevel, 1, 2,
+                ("Bakery|400|" + recipes, moreRecipes),
+                ("Big Bakery|" + moreRecipes, "Level 1"));
+
+            Open(Two, 100);
+            ThereAndBack(SetLevel, 1, 2,
+                ("Level 1", "6 Beds"),
+                ("Level 2|6 Beds", "Level 1"));
+
+            // The slider of the Wonder Mine counts from 0, its tiers from 1.
+            Open(Two, 376);
+            ThereAndBack(value => app.Tap(() => Shown<WonderMinePanel>().onSliderChanged(value)), 0, 1,
+                ("1|40%|6%", "64%"),
+                ("2|64%|12%", "40%"));
+        }
+
         [Fact]
         public void InfoPanelsSlidersAndLinks()
         {
@@ -62,20 +124,20 @@
             // Level 2 of the small castle is expected to show a different name, "Castle", with
             // Level 8 and 8. The island slider then moves to 2, then 8 (a Gold Castle with 20),
             // and back to 0, which returns to Level 8.
-            app.Tap(() => Shown<StructureUpgradeSliderPanel>().OnLevelChanged(2));
+            SetLevel(2);
             app.Shows("Castle|Level 8|8|More room for more monsters.");
-            app.Tap(() => Shown<StructureIslandSliderPanel>().OnIslandChanged(2));
+            SetIsland(2);
             app.Shows("Castle|Level 9|8");
-            app.Tap(() => Shown<StructureIslandSliderPanel>().OnIslandChanged(8));
+            SetIsland(8);
             app.Shows("Gold Castle|20", "Available:   ");
-            app.Tap(() => Shown<StructureIslandSliderPanel>().OnIslandChanged(0));
+            SetIsland(0);
             app.Shows("Castle|Level 8");
 
             Open(One, 200);
             // A structure's recipes appear as one text, one line per recipe. Level 2 adds a third
             // line.
             app.Shows("Bakery|400|Snack: 5 Food, 25 Coins, 00:00:30, 1 XP\nMeal: 25 Food, 100 Coins, 00:05:00, 3 XP|Baking tips");
-            app.Tap(() => Shown<StructureUpgradeSliderPanel>().OnLevelChanged(2));
+            SetLevel(2);
             app.Shows("Big Bakery|Bakes bigger treats, faster.|Snack: 5 Food, 25 Coins, 00:00:30, 1 XP\nMeal: 25 Food, 100 Coins, 00:05:00, 3 XP\nFeast: 120 Food, 400 Coins, 01:00:00, 10 XP");
             // Without a context entry the current game's is used.
             app.Push("StructureInfoMenu", new System.Collections.Generic.Dictionary<string, object> { { "structure", One.Data.GetStructure(200) } });
@@ -88,9 +150,9 @@
             try
             {
                 big.graphic = null;
-                app.Tap(() => Shown<StructureUpgradeSliderPanel>().OnLevelChanged(2));
+                SetLevel(2);
                 Assert.False(Shown<StructureInfoPanel>().graphicPanel.activeSelf);
-                app.Tap(() => Shown<StructureUpgradeSliderPanel>().OnLevelChanged(1));
+                SetLevel(1);
                 Assert.True(Shown<StructureInfoPanel>().graphicPanel.activeSelf);
             }
             finally { big.graphic = picture; }
@@ -106,9 +168,9 @@
             Open(Two, 100);
             // The second game's castle at level 2 shows "6 Beds". The slider is set back to level
             // 1 afterwards.
-            app.Tap(() => Shown<StructureUpgradeSliderPanel>().OnLevelChanged(2));
+            SetLevel(2);
             app.Shows("Level 2|6 Beds");
-            app.Tap(() => Shown<StructureUpgradeSliderPanel>().OnLevelChanged(1));
+            SetLevel(1);
 
             // A vault level without an animation shows the picture, and the animation stops.
             Open(Two, 120);
@@ -121,11 +183,14 @@
                 anims[1] = null;
                 // At level 1, which still has its animation, the still picture must be hidden.
                 Assert.False(Shown<StructureInfoPanel>().graphic.gameObject.activeSelf);
-                app.Tap(() => Shown<StructureUpgradeSliderPanel>().OnLevelChanged(2));
+                SetLevel(2);
                 Assert.True(Shown<StructureInfoPanel>().graphic.gameObject.activeSelf && !app.UI.animControllers[0].gameObject.activeSelf);
             }
             finally { anims[1] = kept; }
-            app.Tap(() => Shown<StructureUpgradeSliderPanel>().OnLevelChanged(1));
+            // Back at level 1 the animation runs again and takes the place of the picture.
+            SetLevel(1);
+            Assert.False(Shown<StructureInfoPanel>().graphic.gameObject.activeSelf);
+            Assert.True(app.UI.animControllers[0].gameObject.activeSelf);
 
             Open(Two, 376);
             // The Wonder Mine panel starts at tier 1 with Slime at 40% and Diamonds at 6%. Moving
